The codec provider tells a caller which Windows Media audio and video codecs are installed, but stops there. A codec comes in several formats, for audio mostly combinations of bit rate, sample rate and channels, and the provider gives no way to learn which ones a codec has. Whoever sets up a capture therefore has to guess. For a codec chosen by its index, let callers of the provider get the descriptions of its formats, audio and video alike, in the runtime's own order so that a position serves as the format index. The existing codec lists must stay as they are.

The class summary defines the job of this provider: it lists the codecs of the Windows Media Format runtime, and a codec's position is the codec index that profiles are built with. The public surface beside it matches that, with one method for audio codecs and one for video codecs, each resting on GetCodecNames for its major type. A codec index alone is only half of a choice, though. The runtime also numbers the formats within each codec, and nothing here passes those on.

The need is clearest for audio, where one codec typically covers many bit rates and sample rates. The output format for WMA creates this provider directly, so it is the natural first user of such a list. I do not know how it picks a format today; that still has to be checked, and it is not needed for this work. What I can settle here is that the provider answers the question at all, for both media types, since the runtime treats them the same way.

I want two public methods, GetAudioCodecFormats and GetVideoCodecFormats, each taking the codec index and returning a list of strings. They share a private GetCodecFormatNames, in the way the codec lists share GetCodecNames. Putting the formats on the codec objects is the other obvious route, but it would change their constructors or make every codec listing query all formats, which costs callers who only want names. Adding members to IWM9CodecsProvider would break any other implementation of it, so I leave the interface alone. The price is that code holding only the interface has to get at the class to use the new methods, and the provider factory probably hands out just the interface.

The runtime call that describes a format, GetCodecFormatDesc, does two things: it fills in the text and it hands out a stream configuration object. I need the text twice over, first with no buffer to learn the length and then with a buffer of that size, so each format yields two configuration references. Nobody uses them here, so I release each one right after its call. The profile manager is released in a finally block, as the existing method does, so a failing call does not leave it behind.

Take audio codec index 0 and suppose the runtime reports two formats, the first described as "128 kbps, 44 kHz, stereo CBR". At present a caller can get the name of that codec and nothing more, because no public method accepts an index. With the new method the format count comes back as 2, the first description call sets the length to 29, which is 28 characters plus the terminator, and the result is a list of two strings with that text at position 0. Asking for codec 0 among the video codecs goes through the same steps with MediaType.Video.

A codec with no formats gives a count of 0, the loop does not run and the caller gets an empty list, which is the honest answer. An index outside the runtime's range is not checked here; the runtime rejects it and the library probably turns that into an exception, which suits a programming mistake better than an empty list would. The runtime can also be told to enumerate other kinds of formats, such as variable bit rate ones. I set nothing of that sort, so the lists cover what it offers by default, and the comment on the private method says so. The class summary also needs a sentence, since it speaks of codecs only.

A test needs a machine with the Windows Media runtime. For every audio and video codec index it should check that the format list has as many entries as the runtime's own format count, and that each entry equals the runtime's description at the same position. That pins the order, which is what makes a position usable as a format index. It should also call the existing codec lists before and after and find them equal.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists the codecs of the Windows Media Format runtime, in the runtime's order: a codec's
-    /// position is the codec index that profiles are built with.
+    /// position is the codec index that profiles are built with. The formats of a codec are listed
+    /// in the runtime's order too, so a format's position is its format index.
     /// </summary>
     public class WindowsMediaFormatWM9CodecsProvider : IWM9CodecsProvider
     {
@@ -23,6 +24,14 @@
             return codecs;
         }
 
+        /// <summary>
+        /// The descriptions of the formats of an audio codec, by format index.
+        /// </summary>
+        public List<string> GetAudioCodecFormats(int codecIndex)
+        {
+            return GetCodecFormatNames(MediaType.Audio, codecIndex);
+        }
+
         public List<IWM9VideoCodec> GetVideoCodecs()
         {
             List<string> names = GetCodecNames(MediaType.Video);
@@ -30,6 +39,14 @@
             for (int index = 0; index < names.Count; index++)
                 codecs.Add(new WindowsMediaFormatWM9VideoCodec(index, names[index]));
             return codecs;
+        }
+
+        /// <summary>
+        /// The descriptions of the formats of a video codec, by format index.
+        /// </summary>
+        public List<string> GetVideoCodecFormats(int codecIndex)
+        {
+            return GetCodecFormatNames(MediaType.Video, codecIndex);
         }
 
         /// <summary>
@@ -61,5 +78,38 @@
                 Marshal.ReleaseComObject(manager);
             }
         }
+
+        /// <summary>
+        /// The descriptions of the formats that the runtime offers by default for a codec.
+        /// </summary>
+        private List<string> GetCodecFormatNames(Guid majorType, int codecIndex)
+        {
+            IWMProfileManager manager;
+            WMUtils.WMCreateProfileManager(out manager);
+            try
+            {
+                IWMCodecInfo3 codecInfo = manager as IWMCodecInfo3;
+                int count;
+                codecInfo.GetCodecFormatCount(majorType, codecIndex, out count);
+                List<string> names = new List<string>(count);
+                for (int index = 0; index < count; index++)
+                {
+                    // Both calls, for the length and for the text, also hand out a configuration.
+                    IWMStreamConfig config;
+                    int length = 0;
+                    codecInfo.GetCodecFormatDesc(majorType, codecIndex, index, out config, null, ref length);
+                    Marshal.ReleaseComObject(config);
+                    StringBuilder name = new StringBuilder(length);
+                    codecInfo.GetCodecFormatDesc(majorType, codecIndex, index, out config, name, ref length);
+                    Marshal.ReleaseComObject(config);
+                    names.Add(name.ToString());
+                }
+                return names;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(manager);
+            }
+        }
     }
 }
